Output types are worked out from content types, but only when the string is a bare name. A value written the way HTTP headers allow, such as "image/png; charset=binary", or one with stray spaces around it, is not recognised, so a format changed to PNG ends up as Unknown. Upper-case names can also fail, depending on the culture the server runs under. Such values should give the same output type as the plain name, everywhere a content type is interpreted here. The special words should tolerate spaces and case but not parameters. Unlisted types must stay unrecognised, and error messages should keep quoting the content type as configured.

The mapping from content type to output type is a switch over `contentType?.ToLower()`. It compares the whole string with eleven literals, so it only works when the caller hands over exactly the name and nothing else. That suits values typed by hand into a configuration, but a content type is also a header value, and header values have a wider grammar: a type and subtype, optionally followed by a semicolon and parameters, with optional whitespace.

Take "image/png; charset=binary" as an example. Today it is lowered to itself, matches no case, and falls to `default`, which returns null. In `CalculateOutputType` a null result from `GetOutputType` means `MediaFormatOutputTypes.Unknown`, so a format that plainly asks for PNG is treated as having no known output. With the new lines the part before the semicolon is taken and trimmed, "image/png" is found in the table, and the result is Png.

The second weakness is `ToLower` itself, which follows the current culture. Under Turkish rules a capital I becomes a dotless lower-case letter, so "IMAGE/GIF" does not turn into "image/gif" and the switch returns null. The same machine under an English culture returns Gif. An output type that depends on the thread's culture is wrong whatever one thinks of parameters, and since I am redefining what counts as a match, both belong together.

The smallest step would be to keep the switch and feed it a cleaned string through `ToLowerInvariant`. That would work, but the case handling would then live in a transformation that every future reader has to keep in step with the literals. I prefer a dictionary built with `StringComparer.OrdinalIgnoreCase`: the comparison rule sits next to the names it applies to, no lowered copy is made, and the list of names reads as the data it is. The eleven names and their output types carry over one for one.

I also consider the framework's own header parsers, such as `System.Net.Mime.ContentType`. That class throws on malformed input, whereas `GetOutputType` answers null for anything it does not know. It would also reject words like "websafe" and "original", which are not type and subtype pairs at all. Wrapping it in exception handling and a special path for those words costs more than finding a semicolon, so a small private helper is the better fit.

Those words need a decision of their own. "websafe", "websafewebp", "original" and "unknown" are a private vocabulary that shares the string with real content types. A parameter after one of them has no meaning, so I do not want "websafe; q=1" to start working by accident. The helper therefore drops the tail only when the part before the semicolon contains a slash. Otherwise it keeps the whole trimmed string, which is not in the table and still yields null. Spaces around such a word and unusual casing are accepted, because they leave no doubt about what is meant.

The edge cases follow from that. Null stays null, and it has to be checked before the lookup, because a dictionary throws on a null key where the switch simply fell through. An empty string trims to an empty string and is not found. "image/png;" with nothing after the semicolon gives Png. ";image/png" has an empty first part without a slash, so it stays unrecognised. "image/bmp; q=1" is reduced to "image/bmp", which has no entry, so `CalculateOutputType` still reports Unknown for it.

I leave `GetChangeOutputFormat` returning `ContentType` untouched. Cleaning the string there would be tempting, since `CalculateOutputType` takes its input from it, but it is a public method and other code may rely on getting what the effect holds. It would also leave direct calls to `GetOutputType` uncovered. Reading the value inside `GetOutputType` serves both routes, and a comment at the effect lookup says where the interpretation happens.

The direct route matters, because the media conversion service calls `GetOutputType(mc.ContentType)` and supplies a fallback with `??`. For a plain name it gets what it gets today. For a value with parameters it now receives the mapped type instead of reaching its fallback, which is the intended difference. The nullable return type has to stay exactly as it is for that expression to compile, so the lookup result is returned through the same signature rather than as a sentinel value.

The exception built for unsupported output types is the other place where the difference shows. Its documented example reads "OutputType Png and ChangeOutputFormat: image/png is not supported." The WebP converter throws this exception, so the text is what someone diagnosing a failed conversion sees. For a format set to "image/png; charset=binary" the first half should now say Png rather than Unknown, while the second half still quotes the configured string in full. That is useful when tracing a setting, so I only document it.

The table is a private static readonly field that is filled once and never written afterwards, so concurrent reads are safe. It needs `System.Collections.Generic`, which joins the using directives. The descriptive comment at the top and the example in `CalculateOutputType` should mention the wider reading too, as otherwise they would undersell what is accepted.

A test should pin each of the eleven names to its output type, then repeat a few with upper case, surrounding spaces and parameters. One case should set the current culture to tr-TR and check that "IMAGE/GIF" gives Gif, since that is the one nobody notices on an English machine. On the negative side, null, an empty string, "image/bmp; q=1" and "websafe; q=1" should all give null. Finally, a format whose last effect holds "image/png; charset=binary" should calculate to Png, and its exception message should still contain the parameter. What remains to be checked is whether any code elsewhere compares the raw string from `GetChangeOutputFormat` with a bare name; such code would probably still miss values with parameters.

@@ -1,11 +1,14 @@
 /*
  * Determines what kind of output a media format produces. The format's own MediaFormatOutputType
  * is used unless the format is a TransformableFormat with a ChangeOutputFormatEffect. In that
- * case, the content type of the last such effect is mapped through GetOutputType. Special output
+ * case, the content type of the last such effect is mapped through GetOutputType, which reads it
+ * like an HTTP header value: letter case, surrounding spaces and parameters such as
+ * "; charset=binary" do not affect the result. Special output
  * types are recognised by content type, and a NotSupportedException describing both values can be
  * built for callers to throw.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QuasaRo.Common.Data;
 using QuasaRo.Common.Data.Effects;
@@ -14,6 +17,23 @@
 {
     public static class MediaFormatExtensions
     {
+        // Content types and special words with the output type each one stands for.
+        private static readonly Dictionary<string, MediaFormatOutputTypes> KnownOutputTypes =
+            new Dictionary<string, MediaFormatOutputTypes>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "image/jpg", MediaFormatOutputTypes.Jpeg },
+                { "image/jpeg", MediaFormatOutputTypes.Jpeg },
+                { "image/gif", MediaFormatOutputTypes.Gif },
+                { "image/webp", MediaFormatOutputTypes.WebP },
+                { "image/png", MediaFormatOutputTypes.Png },
+                { "image/tif", MediaFormatOutputTypes.Tiff },
+                { "image/tiff", MediaFormatOutputTypes.Tiff },
+                { "websafe", MediaFormatOutputTypes.WebSafe },
+                { "websafewebp", MediaFormatOutputTypes.WebSafeWebP },
+                { "original", MediaFormatOutputTypes.Original },
+                { "unknown", MediaFormatOutputTypes.Unknown }
+            };
+
         public static MediaFormatOutputTypes CalculateOutputType(this MediaFormatBase format)
         {
             var mediaOutputType = format.MediaFormatOutputType;
@@ -24,8 +44,8 @@
                 return mediaOutputType;
             }
 
-            // Example: an effect with "image/PNG" maps to Png, while "image/bmp" has no mapping
-            // and gives Unknown rather than the format's own type.
+            // Example: an effect with "image/PNG" or "image/png; charset=binary" maps to Png, while
+            // "image/bmp" has no mapping and gives Unknown rather than the format's own type.
             var outputType = GetOutputType(changedOutputFormat);
             if (outputType == null)
             {
@@ -45,40 +65,38 @@
             {
                 return null;
             }
-            // When several such effects exist, the last one wins.
+            // When several such effects exist, the last one wins. Its content type is returned as
+            // configured, parameters included; GetOutputType does the interpreting.
             var changeOutputFormatEffect = transformableFormat.Effects.OfType<ChangeOutputFormatEffect>()?.LastOrDefault();
             return changeOutputFormatEffect?.ContentType;
         }
 
         public static MediaFormatOutputTypes? GetOutputType(this string contentType)
         {
-            // Matching is case-insensitive through ToLower. A null content type falls through to
-            // default and returns null, as does any unlisted value.
-            switch (contentType?.ToLower())
+            // Matching ignores case whatever the current culture is. A null content type returns
+            // null, as does any unlisted value.
+            var name = GetContentTypeName(contentType);
+            if (name != null && KnownOutputTypes.TryGetValue(name, out var outputType))
             {
-                case "image/jpg":
-                case "image/jpeg":
-                    return MediaFormatOutputTypes.Jpeg;
-                case "image/gif":
-                    return MediaFormatOutputTypes.Gif;
-                case "image/webp":
-                    return MediaFormatOutputTypes.WebP;
-                case "image/png":
-                    return MediaFormatOutputTypes.Png;
-                case "image/tif":
-                case "image/tiff":
-                    return MediaFormatOutputTypes.Tiff;
-                case "websafe":
-                    return MediaFormatOutputTypes.WebSafe;
-                case "websafewebp":
-                    return MediaFormatOutputTypes.WebSafeWebP;
-                case "original":
-                    return MediaFormatOutputTypes.Original;
-                case "unknown":
-                    return MediaFormatOutputTypes.Unknown;
-                default:
-                    return null;
+                return outputType;
             }
+            return null;
+        }
+
+        private static string GetContentTypeName(string contentType)
+        {
+            var parametersStart = contentType?.IndexOf(';') ?? -1;
+            if (parametersStart >= 0)
+            {
+                // Only a type/subtype pair can carry parameters. A special word followed by a
+                // semicolon is left whole and therefore stays unrecognised.
+                var name = contentType.Substring(0, parametersStart).Trim();
+                if (name.IndexOf('/') >= 0)
+                {
+                    return name;
+                }
+            }
+            return contentType?.Trim();
         }
 
         public static bool IsContentTypeASpecialMediaFormatOutputType(this string contentType)
@@ -101,6 +119,7 @@
         /// <summary>
         /// Returns the exception rather than throwing it. For a Png format changed to "image/png",
         /// the message reads "OutputType Png and ChangeOutputFormat: image/png is not supported."
+        /// The content type is quoted as configured, so any parameters appear in the message.
         /// </summary>
         public static NotSupportedException CreateNotSupportedOutputTypeException(this MediaFormatBase format)
         {
